On pallet-only rows of the vendor product order grid, editing the pallet price recalculates the unit cost, but editing the unit cost leaves the pallet price as it was. The row then shows two prices that contradict each other, and the next touch of the pallet price silently overwrites the unit cost the user just typed. Changing the unit cost on a pallet-only row with a known pallet size should bring the pallet price along at once. Rows that are not pallet-only, or have no pallet size, should keep their pallet price untouched.

The grid already treats unit cost and pallet price as two views of one number, but only in one direction. When the pallet price editor changes, repoCaseCost_EditValueChanged posts the value and, for a pallet-only row with a positive QtyOnPallet, sets Cost to PalletPrice divided by QtyOnPallet. When the unit cost editor changes, repoUnitCost_EditValueChanged posts the value, calls RefreshCounts and refreshes the grid. Its comment says that a unit cost edit has no dependent field, and the handler just below it shows that this is not so for pallet-only rows.

Take a pallet-only row with QtyOnPallet 12, PalletPrice 60 and Cost 5. The user types a unit cost of 6. Under the present lines Cost becomes 6 and the handler does nothing about PalletPrice, so the row still says 60 for a pallet whose units now add up to 72. With the relation applied in this direction too, the same input gives Cost 6 and PalletPrice 72.

The stale figure does more harm than looking wrong. If the user then nudges that old pallet price from 60 to 61, the case cost handler divides 61 by 12 and the unit cost drops from 6 to roughly 5.08. The typed unit cost is lost with no sign of it. Once the pallet price follows the unit cost, the user starts that second adjustment from 72, and a small change there produces a small change in Cost.

The derivation is the exact inverse of the existing one: PalletPrice becomes Cost times QtyOnPallet. I want it under the same condition as the division, that is ByPalletOnly and QtyOnPallet greater than zero. Division needs that guard to avoid a zero divisor. Multiplication would not fail without it, but it would write a pallet price of 0 onto a row whose pallet size is simply unknown, which is worse than leaving the value alone.

That condition is already written out in both the case quantity handler and the case cost handler, and this would be its third copy. I prefer to name it once, as IsOrderedByPallet, and have all three places ask the same question. The two price conversions can then sit side by side as a pair of small methods, so that anyone who alters one formula sees the other. The inverse relation is the whole point here, and splitting it across two event handlers is how it came to be half finished.

The unit cost handler also needs something it never had, namely the view model behind the focused row. The other handlers each fetch it with the same block: start from null, ask the grid for the focused data source index, and index into ProductsToOrder when it is above -1. Rather than paste that block a fourth time I move it into GetFocusedOrderLine, which returns null when there is no data source row. The case quantity, unit quantity and case cost handlers keep their early return on null, so they behave as they do now.

The EditValueChanging handler for the case quantity uses the opposite spelling, returning when the index is below zero. For an integer index that is the same test as not being above -1, so it can use the shared lookup as well and still return without touching e.Cancel when no row is focused. On a real row it still cancels unless the row is pallet-only.

The unit cost handler must not copy the early return. Today it posts the editor, recalculates and refreshes whatever the focused index is, because it never looks at the row. If I returned on a missing row, those steps would stop happening in that case, and nobody asks for that. So only the derivation depends on having a row, and the posting and the refreshes stay unconditional.

Order matters inside the handler. PostEditor is what moves the typed value from the editor into the view model, so the pallet price has to be computed after it; computed before, it would use the previous unit cost and always lag one step behind. It also has to come before RefreshCounts and RefreshData, so that any total that reads the pallet price and the cell itself pick up the new value in the same pass. The case cost handler already works in this sequence.

I considered putting the link into the view model, so that setting Cost would adjust PalletPrice by itself. That would probably be reached from loading and importing as well as from the grid, and with both setters driving each other it would need a guard against bouncing back and forth. The editor events only fire for the editor the user is working in, so assigning PalletPrice on the view model from the unit cost handler does not raise the case cost handler. This code already keeps dependent fields in step from the editor events, and I stay with that.

Rounding deserves a thought. A pallet price of 50 over 12 units gives a unit cost of about 4.1667, and that stays as it is today. If the user then types 4.17 as the unit cost, the pallet price becomes 50.04. I think that is right: the last field the user edits is the one that counts, and the other is derived from it. I do not round the product, because the existing division does not round either, and a limit on decimals is a decision for the display format. Repeated changes do not drift, since each one is computed from the freshly posted unit cost and not from an earlier pallet price.

A row that is not pallet-only shows that nothing else moves. With ByPalletOnly false, Cost 5 and PalletPrice 60, typing 6 leaves PalletPrice at 60 both under the present lines and afterwards. The same holds for a pallet-only row whose QtyOnPallet is 0. Typing a unit cost of 0 on a proper pallet-only row sets the pallet price to 0, which is consistent with what the user entered.

What a caller may notice is limited to PalletPrice now changing after a unit cost edit. If the order is saved with that field, the saved figure will probably differ from what it would be today, and that is the intended outcome; it still has to be checked that nothing downstream relies on the old, stale price. Other parts of the form call AddItemSafely and ReviewProductsForCaseRequirments, and both keep their signatures and their work. The summary comment at the top should also state that the two prices follow each other, and the comment claiming there is no dependent field has to go.

A test should pin down the pair of conversions first: 6 with a pallet of 12 gives 72, and 72 with a pallet of 12 gives back 6. It should then check that the pallet price is untouched when ByPalletOnly is false and when QtyOnPallet is 0. By hand in the grid, I would type a unit cost and watch the pallet price cell change at once, then edit the pallet price and see the unit cost follow. A case quantity of 3 on a pallet of 12 should still give 36 units, since that handler now asks the shared question.

@@ -3,6 +3,8 @@
  * quantity, case count and costs. Editor events find the focused row's view model in
  * _vm.ProductsToOrder by data-source row index and post the editor value into it. They then derive
  * the dependent field, close and update the row, call RefreshCounts and refresh the grid.
+ * On pallet-only rows the unit cost and the pallet price follow each other, whichever of the two
+ * is edited.
  * ReviewProductsForCaseRequirments shows the case columns only while some row is pallet-only, and
  * AddItemSafely routes list additions onto the UI thread.
  */
@@ -27,9 +29,8 @@
 
         private void repositoryItemCaseQty_EditValueChanging(object sender, ChangingEventArgs e)
         {
-            var vpRow = this.gvVendorProductOrderList.GetFocusedDataSourceRowIndex();
-            if (vpRow < 0) return;
-            var vp = _vm.ProductsToOrder[vpRow];
+            var vp = GetFocusedOrderLine();
+            if (vp == null) return;
             // Cancelling the change unless the row is pallet-only means case counts can be edited
             // only on pallet-only rows.
             e.Cancel = !vp.ByPalletOnly;
@@ -83,6 +84,42 @@
             }
         }
 
+        private VendorProductOrderViewModel GetFocusedOrderLine()
+        {
+            // A negative index means the focused grid row has no data source row behind it, which
+            // is reported as null.
+            var vpRow = this.gvVendorProductOrderList.GetFocusedDataSourceRowIndex();
+            return vpRow > -1 ? _vm.ProductsToOrder[vpRow] : null;
+        }
+
+        private static bool IsOrderedByPallet(VendorProductOrderViewModel vp)
+        {
+            // Without a positive pallet size there is nothing to convert units or prices with.
+            return vp.ByPalletOnly && vp.QtyOnPallet > 0;
+        }
+
+        private static void UpdateCostFromPalletPrice(VendorProductOrderViewModel vp)
+        {
+            // Convert Case Cost to Unit Cost on Pallet that are priced by Case.
+            if (IsOrderedByPallet(vp))
+            {
+                // Pallet price is spread over the pallet's units, e.g. 60 / 12 gives a unit Cost
+                // of 5; other rows keep their Cost.
+                vp.Cost = vp.PalletPrice / vp.QtyOnPallet;
+            }
+        }
+
+        private static void UpdatePalletPriceFromCost(VendorProductOrderViewModel vp)
+        {
+            // The inverse of UpdateCostFromPalletPrice; keep the two in step.
+            if (IsOrderedByPallet(vp))
+            {
+                // A unit Cost of 6 with QtyOnPallet 12 gives a pallet price of 72; other rows
+                // keep their pallet price.
+                vp.PalletPrice = vp.Cost * vp.QtyOnPallet;
+            }
+        }
+
         private void ReviewProductsForCaseRequirments()
         {
             try
@@ -103,17 +140,12 @@
         }
         private void repositoryItemCaseQty_EditValueChanged(object sender, EventArgs e)
         {
-            VendorProductOrderViewModel vp = null;
-            var vpRow = this.gvVendorProductOrderList.GetFocusedDataSourceRowIndex();
-            if (vpRow > -1)
-            {
-                vp = _vm.ProductsToOrder[vpRow];
-            }
+            var vp = GetFocusedOrderLine();
             if (vp == null) return;
 
             // The new case count must be posted into vp before it is read below.
             gvVendorProductOrderList.PostEditor();
-            if (vp.ByPalletOnly && vp.QtyOnPallet > 0)
+            if (IsOrderedByPallet(vp))
             {
                 // For example, 3 cases with QtyOnPallet 12 gives Quantity 36; otherwise the case
                 // count is taken as units one for one.
@@ -136,12 +168,7 @@
 
         private void repoUnitQty_EditValueChanged(object sender, EventArgs e)
         {
-            VendorProductOrderViewModel vp = null;
-            var vpRow = this.gvVendorProductOrderList.GetFocusedDataSourceRowIndex();
-            if (vpRow > -1)
-            {
-                vp = _vm.ProductsToOrder[vpRow];
-            }
+            var vp = GetFocusedOrderLine();
             if (vp == null) return;
 
             gvVendorProductOrderList.PostEditor();
@@ -174,9 +201,16 @@
 
         private void repoUnitCost_EditValueChanged(object sender, EventArgs e)
         {
-            // A unit cost edit has no dependent field, so it only posts the value and recalculates
-            // totals.
-            gvVendorProductOrderList.PostEditor();
+            var vp = GetFocusedOrderLine();
+
+            // The new unit cost must be posted into vp before the pallet price is derived from it.
+            gvVendorProductOrderList.PostEditor();
+            // Posting and totals do not depend on a focused order line, only the pallet price does.
+            if (vp != null)
+            {
+                UpdatePalletPriceFromCost(vp);
+            }
+
             RefreshCounts();
             gvVendorProductOrderList.RefreshData();
         }
@@ -184,22 +218,11 @@
 
         private void repoCaseCost_EditValueChanged(object sender, EventArgs e)
         {
-            VendorProductOrderViewModel vp = null;
-            var vpRow = this.gvVendorProductOrderList.GetFocusedDataSourceRowIndex();
-            if (vpRow > -1)
-            {
-                vp = _vm.ProductsToOrder[vpRow];
-            }
-            if (vp == null) return;
-
-            gvVendorProductOrderList.PostEditor();
-            // Convert Case Cost to Unit Cost on Pallet that are priced by Case.
-            if (vp.ByPalletOnly && vp.QtyOnPallet > 0)
-            {
-                // Pallet price is spread over the pallet's units, e.g. 60 / 12 gives a unit Cost
-                // of 5; other rows keep their Cost.
-                vp.Cost = vp.PalletPrice / vp.QtyOnPallet;
-            }
+            var vp = GetFocusedOrderLine();
+            if (vp == null) return;
+
+            gvVendorProductOrderList.PostEditor();
+            UpdateCostFromPalletPrice(vp);
 
             RefreshCounts();
             gvVendorProductOrderList.RefreshData();
